The project tree test overwrites the program-wide current project and never puts it back, so whatever runs later in the same process starts from this test's project, or from none if it stops early. The test should leave that shared value as it found it, whether it passes or fails, so that results don't depend on test order.

DefaultDeptInfo.CurrPrjInfo is reached through the type name, so it is shared state rather than something the dialog owns. ProjectTreeRemembersTheFocusedProject sets it to null, focuses the node for D0101, and asserts that the shared value now has the Id D0101. Both steps are needed for the check to mean anything, but nothing afterwards undoes them. A passing run therefore always leaves D0101 behind.

Suppose the shared value is null on entry. Today it is D0101 after a pass; with the fix it is null again. Suppose it holds some project P instead. Today P is lost: the value ends as D0101 after a pass, or as null if the first assertion on the list of ids fails, because the clearing has already happened by then. With the fix P is back in both cases. Other code that falls back on the current project probably behaves differently depending on which of these it meets, and that is the kind of order dependence that is hard to trace.

I read the value before clearing it and put it back in a finally block, so a failed assertion restores it too. Simply setting null at the end would be shorter, but it assumes null was the starting value and would still discard P. The finally goes outside the using rather than inside it, so the restore also comes after the control is disposed and has the last word even if disposal touches the current project. Keeping the old value in a local with var avoids tying the test to the property's type.

All the existing assertions stay with the same expected values, so the test still proves that focusing the node is what sets the project. This does not isolate the test from others running at the same moment in parallel; whether any of those use the current project still has to be checked. The comment at the top describes how these tests work, so it should mention the restore as well.

@@ -2,6 +2,7 @@
  * Checks the selection dialogs: the lists they fetch for a dictionary class or a project, the
  * quick filter they build, and the season dialog's range rule. Tests that show a dialog or control
  * host it in a form so its grid is created. Some tests reach grid parts the dialogs keep private.
+ * The project tree test changes the shared current project and puts it back when it ends.
  */
 using System;
 using System.Linq;
@@ -92,15 +93,23 @@
         [Fact]
         public void ProjectTreeRemembersTheFocusedProject()
         {
+            var previousPrj = DefaultDeptInfo.CurrPrjInfo;
             // Clearing the shared current project first lets the last assertion prove that
             // focusing the node set it.
             DefaultDeptInfo.CurrPrjInfo = null;
-            using (SelectBuildingPrjControl dlg = new SelectBuildingPrjControl("D01"))
+            try
             {
-                Assert.Equal(new[] { "D01", "D0101" }, dlg.List.Select(d => d.Id).ToArray());
-                dlg.treeList1.SetFocusedNode(dlg.treeList1.FindNodeByFieldValue("Id", "D0101"));
-                Assert.Equal("D0101", dlg.Current.Id);
-                Assert.Equal("D0101", DefaultDeptInfo.CurrPrjInfo.Id);
+                using (SelectBuildingPrjControl dlg = new SelectBuildingPrjControl("D01"))
+                {
+                    Assert.Equal(new[] { "D01", "D0101" }, dlg.List.Select(d => d.Id).ToArray());
+                    dlg.treeList1.SetFocusedNode(dlg.treeList1.FindNodeByFieldValue("Id", "D0101"));
+                    Assert.Equal("D0101", dlg.Current.Id);
+                    Assert.Equal("D0101", DefaultDeptInfo.CurrPrjInfo.Id);
+                }
+            }
+            finally
+            {
+                DefaultDeptInfo.CurrPrjInfo = previousPrj;
             }
         }
     }
